A function declaration is recorded piece by piece before anyone knows whether it is acceptable. When a second function with the same full name is rejected, its name and parameters have already gone into VarList, so that list describes a function that FunctionList does not hold. A parameter name used twice in one declaration draws no complaint here at all. Rejected duplicates should leave nothing behind and keep today's error text. Repeated parameter names should be reported at the repeated word, without changing the function's parameter count. An empty parameter node should count as no parameters instead of crashing.

The method 函数 does two jobs at once: it reads a declaration from the parse net and it records the result. The recording starts early. The function's own name goes into VarList with -1 as owner, then each parameter goes in with FunctionIndex as owner, and only at the very end does FunctionList.Add get a chance to refuse. The catch around that call writes the error, but nothing undoes what VarList has already taken.

So a rejected duplicate is half recorded. VarList holds a second entry for the same function name with the same -1 owner, plus parameters that belong to a function FunctionList presumably did not accept. Anything that later looks up the name in VarList has two candidates with different word positions. The existing comment even says that the name stays when the function is rejected, which describes the weakness rather than justifying it.

The order cannot simply be swapped so that FunctionList.Add runs first. The FunctionNode it receives is built with FParam, and FParam is made of the values VarList.Add returns for the parameters. The parameters must therefore be recorded before the node exists. Whatever decides on the duplicate has to run before both lists and cannot depend on FunctionList.Add throwing.

Taking the entries back out of VarList after a failure is the other obvious route. I see no removal call used here, and removing entries could disturb the values already handed out, which are probably positions in that list. Checking first avoids the question altogether, so I prefer it.

The check needs to know which full names are already accepted. I keep them in FunctionNames, a list of strings beside FunctionIndex, cleared in Record at the same point where FunctionList and the counter are reset. Without that reset, a second call to Record would reject every function from the first one. A plain list with Contains is enough for the number of functions a program declares, and the namespace it needs is imported already.

I compare CurrentUnitName, the unit name joined to the function name, because that is the name today's message reports as taken. Two functions called f in different units remain distinct. FunctionList.Add probably compares the same full name, but that still has to be checked, since the new check rejects any second use of it. The name joins FunctionNames only after FunctionList.Add returns, so the list holds accepted functions and nothing else.

The try and catch stay. If FunctionList refuses something for a reason the early check does not cover, the outcome is the same message as now, and in that case the names are still left in VarList. I do not want to change how such failures are worded as part of this. Both places must say the same thing, so the text is built once in SameNameError and used by both.

Take unit A with f(x) first, then f(y), then g(z). Under the present lines, the second declaration puts f with owner -1 and y with owner 1 into VarList, then reports "已经定义了同名的函数: A.f". Under the new lines it reports exactly that text at the same word and returns before touching VarList. The function g is recorded normally in both cases, and its parameter z carries owner 2 in both.

That last point is deliberate. The counter is incremented in 成员列表 after 函数 returns, so the early return still uses up a number. It would be tempting to advance it only for accepted functions, so that it follows the FunctionList position more closely. But the counter is defined as the position in walk order, and another pass over the tree may count the same way, so I leave the numbering alone and say so in the comment beside it.

Parameters have a gap of their own. The loop takes each name, builds a VarNode and adds it without comparing it to the names before it. For f(x, x), if VarList.Add returns 7 and 8, FParam becomes "7 8" and there are two entries with the same name and the same owner. If VarList.Add itself refuses duplicates by throwing, the call sits outside the try, so 函数 would fail without writing a proper error. Either way the declaration is the right place to report it.

For a repeated parameter I report it at the repeated word and reuse the value of the first occurrence. In the same example FParam becomes "7 7", with one entry in VarList and the message "函数 A.f 的参数重名: x". Dropping the second slot would give "7", and a call with two arguments could then draw a further complaint about its argument count that only hides the real mistake. With f(x, x, x) the second and third words are each reported, and the result is "7 7 7".

This work moves into its own method, 参数列表, which takes the parameter node and the full name and returns the finished string. A dictionary from name to recorded value answers both whether the name has been seen and which value to reuse. The value is stored as text, because it is only ever joined into FParam. For distinct names the sequence of VarList.Add calls and the resulting string are the same as today. A node value of -1 still gives null. A node with no names in it currently leaves FParam null and then calls TrimEnd on it, which throws, whereas the new method returns null there too.

There is a cost to accept. The body of a rejected duplicate no longer finds its parameters in VarList, so a later pass may probably report names in it as unknown. By then the duplicate itself has been reported, and the two lists at least agree that the function does not exist. A repeated parameter inside a rejected duplicate is also not reported until the function name is fixed, because the method returns first. I find that reasonable, since such a declaration is not recorded at all.

A test should pin down the lists as well as the messages. It should declare a duplicate function with a parameter and confirm that VarList gains neither name, that the message text is unchanged, and that the next function's parameters carry owner 2. It should declare f(x, x) and confirm one error at the second x, one VarList entry and two equal values in the parameter string. It should also run Record twice on the same tree and see no duplicate errors the second time, along with a function without parameters and the same function name in two units.

@@ -4,6 +4,9 @@
  * nested '@元件' nodes recurse through Parse.Unit with the same callback. Each '@函数' node is handled
  * by 函数, and the counter advances afterwards. So during 函数 the counter holds the zero-based
  * position of that function in walk order.
+ *
+ * A function whose full name is already taken is reported before anything is recorded for it. A
+ * repeated parameter name is reported and shares the VarList entry of its first occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,17 @@
         /// </summary>
         private static int FunctionIndex;
 
+        /// <summary>
+        /// Full names of the functions that FunctionList has accepted since Record started.
+        /// </summary>
+        private static List<string> FunctionNames = new List<string>();
+
         public static void Record()
         {
             //开始时对相关数据复位
             FunctionList.Clear();
             FunctionIndex = 0;
+            FunctionNames.Clear();
 
             Parse.DealWith(ref UnitName, 成员列表);
         }
@@ -55,7 +64,8 @@
                 {
                     函数(Member);
                     // The counter advances after 函数 returns, so the first function's parameters
-                    // get 0 and the second function's parameters get 1.
+                    // get 0 and the second function's parameters get 1. A rejected function uses
+                    // up its number too, so the value stays the position in walk order.
                     FunctionIndex += 1;
                 }
             }
@@ -66,6 +76,46 @@
 
             Parse.Unit(ref UnitName, Index, 成员列表);
         }
+
+        /// <summary>
+        /// Records the parameters of the current function in VarList and returns the values that
+        /// VarList.Add gave for them, separated by spaces, or null when there are no parameters.
+        /// A repeated name is reported and takes the value of its first occurrence, so there is
+        /// always one value for each declared parameter.
+        /// </summary>
+        private static string 参数列表(int ParamNode, string FullName)
+        {
+            if (ParamNode == -1)
+            {
+                return null;
+            }
+            Dictionary<string, string> Recorded = new Dictionary<string, string>();
+            string FParam = null;
+
+            // Reads every other child from index 1 on as a parameter name.
+            for (int i = 1; i < ParseNet.NodeSet[ParamNode].Length; i += 2)
+            {
+                //取出了函数定义的变量名
+                int MemberIndex = int.Parse(ParseNet.NodeSet[ParamNode][i]);
+                string ParamName = WordList.GetWord(MemberIndex);
+
+                if (Recorded.ContainsKey(ParamName))
+                {
+                    ET.WriteParseError(MemberIndex, "函数 " + FullName + " 的参数重名: " + ParamName);
+                }
+                else
+                {
+                    //在函数的实参中预先定义了一批'VarNode'对象,它们都是非全局区域的
+                    VarNode TempVar = new VarNode(ParamName, FunctionIndex, MemberIndex, true);
+                    Recorded.Add(ParamName, "" + VarList.Add(TempVar));
+                }
+                FParam = FParam + Recorded[ParamName] + " ";
+            }
+
+            //删除掉最后一名' '
+            return FParam == null ? null : FParam.TrimEnd(' ');
+        }
+
         private static void 函数(int Index)
         {
             //获取变量实际类型与虚拟类型
@@ -82,9 +132,18 @@
 
             //函数的完整名称
             string CurrentUnitName = UnitName + "." + Name;
+            string SameNameError = "已经定义了同名的函数: " + CurrentUnitName;
+
+            // Checked here and not left to FunctionList.Add below, because by then the name and
+            // the parameters are already in VarList.
+            if (FunctionNames.Contains(CurrentUnitName))
+            {
+                ET.WriteParseError(MemberNameIndex, SameNameError);
+                return;
+            }
+
             // The function's own name is added to VarList with -1 in the owner slot, unlike its
-            // parameters. It is added before the duplicate check below, so it stays even when the
-            // function is rejected.
+            // parameters.
             VarNode NewVar = new VarNode(Name, -1, MemberNameIndex, true);
             VarList.Add(NewVar);
 
@@ -92,28 +151,7 @@
             string MemberReturenType = "void";
 
             //函数参数类型与实参类型
-            int MemberParamIndex = int.Parse(ParseNet.NodeSet[Index][4]);
-            string FParam = null;
-            if (MemberParamIndex != -1)
-            {
-                // Reads every other child from index 1 on as a parameter name.
-                for (int i = 1; i < ParseNet.NodeSet[MemberParamIndex].Length; i += 2)
-                {
-                    //取出了函数定义的变量名
-                    int MemberIndex = int.Parse(ParseNet.NodeSet[MemberParamIndex][i]);
-                    string ParamName = WordList.GetWord(MemberIndex);
-
-                    //在函数的实参中预先定义了一批'VarNode'对象,它们都是非全局区域的
-                    VarNode TempVar = new VarNode(ParamName, FunctionIndex, MemberIndex, true);
-                    // FParam collects the values returned by VarList.Add, each followed by a
-                    // space; with returns 7, 8 and 9 it becomes '7 8 9' after the trim. Without a
-                    // parameter node it stays null.
-                    FParam = FParam + VarList.Add(TempVar) + " ";
-                }
-
-                //删除掉最后一名' '
-                FParam = FParam.TrimEnd(' ');
-            }
+            string FParam = 参数列表(int.Parse(ParseNet.NodeSet[Index][4]), CurrentUnitName);
 
             //当前命名空间的索引与函数的短名称
             int UnitIndex = UnitList.GetDirectIndex(UnitName);
@@ -128,10 +166,11 @@
             {
                 // Any exception from FunctionList.Add is reported as a duplicate function name.
                 FunctionList.Add(Temp);
+                FunctionNames.Add(CurrentUnitName);
             }
             catch
             {
-                ET.WriteParseError(MemberNameIndex, "已经定义了同名的函数: " + CurrentUnitName);
+                ET.WriteParseError(MemberNameIndex, SameNameError);
             }
         }
     }
